When the add-in adapter's shutdown throws, OnShutdown stops there: the event queue keeps running, the service container and application context are never disposed, and the application still counts as started. An error in one shutdown step should not prevent the remaining clean-up. The error must still reach the host, the order of a normal shutdown must stay, and a further OnShutdown after a failed one should be refused as not started.

OnShutdown is a straight run of statements: the adapter's OnShutdown, then the queue's Shutdown, then the disposal of the provider, the application context and the controlled application wrapper, and finally `_serviceProvider = null`. Nothing protects the later statements from the earlier ones. The first call goes into the add-in's own adapter, which is where an exception is most likely, and it is also the one with everything else behind it. A throwing queue or a service that throws from its Dispose cuts the sequence short in the same way, only later.

Take an adapter whose OnShutdown throws an InvalidOperationException. Today that exception leaves the method at once: the queue gets no Shutdown call, nothing is disposed, and `_serviceProvider` still holds a live container, so a second OnShutdown passes the "not started" check and calls the adapter again. With the new lines the same exception still reaches the caller, but on its way out the queue is stopped, the provider, the context and the wrapper are disposed, and the field is null. A second call then throws "The add-in was not started". For an adapter that shuts down normally, the sequence of queue, provider, context and wrapper is what it is now, and the converted result is returned as before.

I want the exception to travel on, so catching it and returning a failed result is not the way; that would hide the cause from the host. Finally semantics fit better. Stacked using statements cover the provider and the context, since the inner one is disposed first and a null context is allowed, exactly what the `?.` call tolerates today. The queue needs an inner finally because it has to stop while the container is still alive. The wrapper stays on an explicit `?.Dispose()` in the outer finally, so I rely on nothing more about its type than the present call does. Moving the null assignment to the top of the method would be shorter, but an adapter that asks for a command during its own shutdown would probably start to fail, so the field is cleared only once the container is gone.

Two details shift slightly. The field is cleared just before the wrapper is disposed instead of after, so a throwing wrapper cannot leave the application marked as started. ToRevit now runs before the queue stops; it is probably a plain mapping of result values, so that should not be observable. If two steps throw, the later exception replaces the earlier one. I accept that, because collecting them into an aggregate would change the exception type callers receive.

The test support already has an application built on a test adapter, so a case with a throwing OnShutdown fits there. It should pin that the original exception comes out, that the queue was stopped before a registered disposable service was disposed, and that a second OnShutdown throws the "not started" error. A case for the normal path should hold the order and the returned result.

@@ -1,7 +1,8 @@
 /*
  * OnStartup registers the support services, the host adapters and the subclass's own services,
  * builds the container and publishes the controlled application as current before starting the
- * adapter. OnShutdown runs the adapter's shutdown, stops the event queue and then disposes.
+ * adapter. OnShutdown runs the adapter's shutdown, stops the event queue and then disposes; a
+ * step that throws does not keep the later ones from running.
  * CreateCommand and CreateCommandAvailability wrap the host's call data in adapters and return
  * scoped objects whose setup pushes that data as current. The command factories and OnShutdown
  * throw unless OnStartup has run.
@@ -70,15 +71,29 @@
         var provider = _serviceProvider ?? throw new InvalidOperationException("The add-in was not started");
         // The adapter shuts down first, while its services are still alive. The queue stops next,
         // then the container is disposed, and only after that the application context and the
-        // adapter wrapper.
-        var result = provider.GetRequiredService<TAdapter>().OnShutdown();
-        provider.GetRequiredService<IRevitEventQueue>().Shutdown();
-        provider.Dispose();
-        _controlledApplicationContext?.Dispose();
-        _controlledApplication?.Dispose();
-        _serviceProvider = null;
-
-        return result.ToRevit();
+        // adapter wrapper. Each step runs even if an earlier one throws; the exception still
+        // reaches the host.
+        try
+        {
+            using (_controlledApplicationContext)
+            using (provider)
+            {
+                try
+                {
+                    return provider.GetRequiredService<TAdapter>().OnShutdown().ToRevit();
+                }
+                finally
+                {
+                    provider.GetRequiredService<IRevitEventQueue>().Shutdown();
+                }
+            }
+        }
+        finally
+        {
+            // Cleared first, so that the application never stays marked as started.
+            _serviceProvider = null;
+            _controlledApplication?.Dispose();
+        }
     }
 
     /// <summary>
